Duct types in different families can share a type name, and asking for such a name makes whichever one is found first the default. Callers need to be able to pass "Family: Type" to pick the right one, while plain type names keep working as they do now.

The handler compares item.Name with the parameter and nothing else, then takes the first match, as the header comment says. In Revit a type name is only unique within its family, so a round and a rectangular duct type can both be called "Standard". A caller passing "Standard" gets whichever the scan reaches first, and no string it could pass selects the other. The default duct type decides what shape gets drawn next, so the wrong pick matters.

The handler takes a single string, so the family has to travel inside it. Switching the parameter to a pair or an object would change the generic signature and break whoever raises this handler. I therefore accept a second spelling, FamilyName, a colon, a space and the type name, and test it only when the plain name does not match. Revit does not allow a colon in type names, so the qualified form should not collide with a plain one. FamilyName is already available on the DuctType held in dt, so no extra lookup is needed.

Take two types named "Standard", in the families "Round Duct" and "Rectangular Duct", with the rectangular one scanned first. Today "Standard" gives the rectangular type and "Round Duct: Standard" matches nothing. Afterwards "Standard" still gives the rectangular type, because the first condition is unchanged, while "Round Duct: Standard" matches only the round one.

The qualified comparison is as strict as the existing one: "round duct: Standard" or a missing space after the colon finds nothing. Built-in family names probably follow the language of the template, so callers should take the family name from the document and not hard-code it. The header and the parameter description both speak only of a type name, so they need to mention the new form. A test should pin down both spellings against two types with the same name, plus a qualified name with the wrong family, which must match neither.

@@ -1,6 +1,8 @@
 /*
- * Makes the duct type whose name equals the string parameter the active document's default duct
- * type, through a Revit external event. It scans all duct types for an exact name match, takes the
+ * Makes the duct type named by the string parameter the active document's default duct type,
+ * through a Revit external event. The parameter is either the type name alone or, to tell apart
+ * types of different families that share a name, the family and type name written as
+ * "Family: Type". It scans all duct types for an exact match on either form, takes the
  * first match, and calls SetDefaultElementTypeId inside its own transaction, rolling back if that
  * call throws. The result is always an empty string, so a missing type or a failure shows up only
  * in the log.
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Параметр parameter - это имя типа воздуховода
+        /// или имя семейства и типа в виде "Семейство: Тип",
+        /// если типы разных семейств имеют одинаковые имена
         /// </summary>
         /// <param name="uiapp"></param>
         /// <param name="parameter"></param>
@@ -73,8 +77,10 @@
                         if (item is DuctType dt)
                         {
                             // Ordinal, case-sensitive comparison: "Duct A" does not match "duct
-                            // a".
-                            if (item.Name.Equals(ductTypeName))
+                            // a". Type names are unique only within a family, so the qualified
+                            // "Family: Type" form is accepted as well.
+                            if (item.Name.Equals(ductTypeName)
+                                || $"{dt.FamilyName}: {dt.Name}".Equals(ductTypeName))
                             {
                                     ductTypes.Add(dt);
                             }
